Monsters that reach their tower wait a full three or four seconds before their first attack, and those delays are hard-coded in the per-frame timers. Designers cannot tune attack speed per monster prefab: a faster goblin or a slower boss means changing code for every kind at once. Please let each prefab set its attack intervals in the inspector, keeping today's defaults of 4 s for ranged and boss monsters and 3 s for short-range ones. Also allow a monster to strike as soon as it arrives, instead of standing idle for one whole interval first.

Right now a monster that touches its tower in OnTriggerEnter disables its agent, becomes a NavMeshObstacle, turns toward the exit and raises one of four flags: RemoteAttack, ShortAttack, ShortAttack1 or BigBossAttack. In Update, each raised flag adds Time.deltaTime to its own timer and fires the "Attack" trigger when the timer goes past a literal: `Timer > 4`, `ShortTimer > 3`, `ShortTimer1 > 3`, `BigBossTimer > 4`. The timers are plain fields that start at 0 and only grow while their flag is set. So the first attack always comes after a full interval, and the only way to change the rhythm is to change those four numbers, which changes it for every prefab.

The timers already belong to the component, and each prefab carries its own instance. The natural fix is to make the intervals serialized fields, as attackPrefabName and effAimName already are. I want three of them: rangedAttackInterval for id 1, shortAttackInterval shared by ids 2 and 3, and bigBossAttackInterval for id 4. Their defaults are 4, 3 and 4, so every existing prefab keeps its current timing without being touched. I thought about one interval per id, but ids 2 and 3 already behave the same apart from the flag they raise. Two separate short intervals would add a knob nobody has asked for. I also thought about a single attack-speed multiplier, but that can't express "this ranged monster is fast and the boss is slow" on a shared setup as clearly as plain seconds can.

For striking on arrival, I add a serialized bool, attackOnArrival, which defaults to false. The Update checks are strict (`>`), so if I start a timer at exactly its interval, the next Update that adds a positive deltaTime pushes it over and fires. After that the timer resets to 0 as it does now, and the normal rhythm follows. A small helper, ArrivalTimer(interval), returns the interval when attackOnArrival is set and 0 otherwise. This keeps the four case bodies short. I prefer this to adding a separate "has attacked yet" flag per timer, because it adds no new state and reuses the existing reset path.

I set the timer at arrival in each case, just before its flag is raised. There is one trap here. OnTriggerEnter can run more than once for the same tower, because a tower may have several colliders or the monster may re-enter. Today a second entry doesn't touch the timer at all. If I reset it every time, a re-entry with attackOnArrival on would give an extra immediate attack, and with it off it would push the next attack back. So I prime the timer only when its flag is still false, for example `if (!RemoteAttack) Timer = ArrivalTimer(rangedAttackInterval);`. When attackOnArrival is false the primed value is 0, and that equals what the untouched timer holds today. The default path behaves exactly as before.

A zero or negative interval would make `Timer > interval` true on every frame that has a positive deltaTime, which would spam the "Attack" trigger and the attack sound. I add OnValidate to clamp all three intervals to at least a small minimum, MinAttackInterval = 0.1f. OnValidate only runs in the editor, when the script is loaded or values change. That is where these fields get set, so it covers the realistic source of bad values without adding checks to the per-frame path.

Some comments have to be updated. The file header says the timers fire "every 3 or 4 seconds". The comment in Update says the ranged and boss timers fire after more than 4 s and the short-range ones after more than 3 s. The comment above the switch says the case bodies differ only in the tag and the flag. Each of these becomes false or incomplete, so I reword them to mention the configurable intervals, their defaults and the arrival priming.

Here is an example with the defaults and a frame time of 0.02 s. A ranged monster (id 1) arrives and RemoteAttack is raised with Timer at 0. Its first "Attack" fires on the first frame where the timer is just over 4 s, then again about every 4 s, which is the same as today. With attackOnArrival on, Timer starts at 4. The next running frame makes it 4.02 > 4, so it attacks at once, resets to 0 and then waits just over 4 s as usual. A melee prefab with shortAttackInterval set to 1.5 fires roughly every 1.5 s instead of every 3 s.

Things that stay the same: the pause on IsCatch, the death pass that returns before the timers, and the FireArrow damage. Pausing with a zero timeScale also still holds an arrival strike, because deltaTime is then 0 and the timer doesn't cross the interval. Nothing outside the class reads these fields. MonsterHP, id and _monsterAttack, which other code and the tests rely on, keep their names and meanings.

A test should pin down three things. With default fields, an id 1 monster forced into RemoteAttack does not trigger before 4 s of accumulated deltaTime. With attackOnArrival set, it triggers on the first update after arrival and not again until the interval passes. A second OnTriggerEnter with the same tower tag does not reset a running timer. A test for OnValidate clamping a zero interval up to the minimum would also be cheap.

@@ -2,7 +2,8 @@
  * Drives one tower-defence monster. While the manager's IsCatch flag is set, its NavMeshAgent
  * heads for the exit position each frame. When its trigger meets the tower tag chosen by id, it
  * stops navigating, turns into a NavMeshObstacle, faces the exit and starts one of four timers
- * that fire the "Attack" animator trigger every 3 or 4 seconds. Health changes go through
+ * that fire the "Attack" animator trigger at an inspector-set interval (4 s ranged and boss, 3 s
+ * short-range by default), optionally striking at once on arrival. Health changes go through
  * SetMonsterHP, which shows a damage number when HP drops. When HP reaches zero, Update runs a
  * single death pass: it removes the monster from the manager's lists, advances the wave if it was
  * the last monster, and plays the death animation.
@@ -90,6 +91,24 @@
     float ShortTimer;
     float ShortTimer1;
     float BigBossTimer;
+
+    /// <summary>
+    /// Seconds between "Attack" triggers once the monster is parked at its tower. Id 1 uses the
+    /// ranged interval, id 4 the boss interval, and ids 2 and 3 share the short-range interval.
+    /// </summary>
+    [SerializeField]
+    private float rangedAttackInterval = 4f;
+    [SerializeField]
+    private float shortAttackInterval = 3f;
+    [SerializeField]
+    private float bigBossAttackInterval = 4f;
+
+    /// <summary>
+    /// When set, the first "Attack" fires on the next running frame after arrival instead of after
+    /// a full interval.
+    /// </summary>
+    [SerializeField]
+    private bool attackOnArrival;
     Rigidbody rigi;
     GameObject FireArrow;
 
@@ -102,6 +121,24 @@
 
     private Transform m_HUDHelper;
 
+
+    const float MinAttackInterval = 0.1f;
+
+    void OnValidate() {
+        // Keeps the intervals positive, otherwise a timer would fire on every frame.
+        rangedAttackInterval = Mathf.Max(MinAttackInterval, rangedAttackInterval);
+        shortAttackInterval = Mathf.Max(MinAttackInterval, shortAttackInterval);
+        bigBossAttackInterval = Mathf.Max(MinAttackInterval, bigBossAttackInterval);
+    }
+
+    /// <summary>
+    /// Start value for an attack timer when the monster reaches its tower.
+    /// </summary>
+    float ArrivalTimer(float interval) {
+        // Update fires once the timer is strictly greater than the interval, so starting at the
+        // interval itself makes the next frame with a positive deltaTime attack.
+        return attackOnArrival ? interval : 0f;
+    }
 
     void Awake() {
         // The HUDHelper child is the anchor for the damage text, and Transform.Find returns null
@@ -170,10 +207,10 @@
             return;
         if (RemoteAttack)
         {
-            // Timers add scaled time and reset after firing. The ranged and boss timers trigger
-            // Attack after more than 4 s, and the two short-range timers after more than 3 s.
+            // Timers add scaled time and reset after firing. Each triggers Attack once it passes
+            // its inspector interval: 4 s for ranged and boss, 3 s for short-range by default.
             Timer += Time.deltaTime;
-            if (Timer > 4)
+            if (Timer > rangedAttackInterval)
             {
                 DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[13]);
                 ShortMonster.SetTrigger("Attack");
@@ -183,7 +220,7 @@
         if (ShortAttack)
         {
             ShortTimer += Time.deltaTime;
-            if (ShortTimer > 3)
+            if (ShortTimer > shortAttackInterval)
             {
                 DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[13]);
                 ShortMonster.SetTrigger("Attack");
@@ -193,7 +230,7 @@
         if (ShortAttack1)
         {
             ShortTimer1 += Time.deltaTime;
-            if (ShortTimer1 > 3)
+            if (ShortTimer1 > shortAttackInterval)
             {
                 DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[13]);
                 ShortMonster.SetTrigger("Attack");
@@ -203,7 +240,7 @@
         if (BigBossAttack)
         {
             BigBossTimer += Time.deltaTime;
-            if (BigBossTimer > 4)
+            if (BigBossTimer > bigBossAttackInterval)
             {
                 DefensiveTowerGameManager.us._audio.PlayOneShot(DefensiveTowerGameManager.us._audioList[13]);
                 ShortMonster.SetTrigger("Attack");
@@ -214,7 +251,8 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // The case bodies differ only in the tag they wait for and the flag they raise.
+        // The case bodies differ only in the tag they wait for, the flag they raise and the
+        // interval that primes its timer. Priming happens only on the first arrival.
         switch (id)
         {
             case 1:
@@ -229,6 +267,8 @@
                     Vector3 lookTarget = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, this.transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
                     this.gameObject.transform.LookAt(lookTarget);
                     ShortMonster.SetBool("Idle",true);
+                    if (!RemoteAttack)
+                        Timer = ArrivalTimer(rangedAttackInterval);
                     RemoteAttack = true;
                 }
                 break;
@@ -240,6 +280,8 @@
                     Vector3 lookTarget = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, this.transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
                     this.gameObject.transform.LookAt(lookTarget);
                     ShortMonster.SetBool("Idle",true);
+                    if (!ShortAttack)
+                        ShortTimer = ArrivalTimer(shortAttackInterval);
                     ShortAttack = true;
                 }
                 break;
@@ -251,6 +293,8 @@
                     Vector3 lookTarget = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, this.transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
                     this.gameObject.transform.LookAt(lookTarget);
                     ShortMonster.SetBool("Idle",true);
+                    if (!ShortAttack1)
+                        ShortTimer1 = ArrivalTimer(shortAttackInterval);
                     ShortAttack1 = true;
                 }
                 break;
@@ -262,6 +306,8 @@
                     Vector3 lookTarget = new Vector3(DefensiveTowerGameManager.us._ExitPos.position.x, this.transform.position.y, DefensiveTowerGameManager.us._ExitPos.position.z);
                     this.gameObject.transform.LookAt(lookTarget);
                     ShortMonster.SetBool("Idle",true);
+                    if (!BigBossAttack)
+                        BigBossTimer = ArrivalTimer(bigBossAttackInterval);
                     BigBossAttack = true;
                 }
                 break;
